A sentence setting whose key says it is a closing can be declared as an introduction, or the other way round, and nobody is told. The sentence would then probably turn up among the wrong texts. Declaring such a contradictory sentence should fail at once, with a message giving the key, the caption and both conflicting kinds. Consistent declarations, and keys that name neither kind, must keep working.

Sentence takes a configuration key, a caption and an EnumSentenceType, and hands all three straight to a new ConfigurationItem. The key and the type both carry the same fact: the reminder settings, for instance, declare ReminderIntroductionFirst as Introduction and ReminderClosingFirst as Closing. Nothing compares the two, so a copied line where only one of them is changed compiles and produces an item that contradicts itself. The caption is no help in spotting it, since those two reminder sentences are both called "Eerste herinnering".

Take the key ReminderClosingFirst with the caption "Eerste herinnering" and the type Introduction. Today the method returns an item of type Introduction stored under a closing key, and the slip probably surfaces only when somebody finds the text in the wrong group. With the check in place the same call throws an ArgumentException whose text starts with: Sentence 'ReminderClosingFirst' (Eerste herinnering) is declared as Introduction, but its key names it as Closing. With the type Closing, the call passes the check and reaches the same return statement as before, with the same arguments.

I could derive the type from the key and ignore the argument, but that would silently overrule what the caller wrote, and it leaves no answer for a key that names neither kind. Dropping the parameter would also break the reminder settings, which pass it. Checking inside Sentence covers every page that builds its items through this method, and it keeps the signature as it is. An exception suits the case because the mistake lies in the program's own declarations; the person using the settings window cannot correct it, so a message box or a quiet fallback would only hide it.

The check has to stay modest about what a key proves. If a key contains neither Introduction nor Closing, or contains both, it does not settle the question, and the declaration goes through untouched. The comparison is case-sensitive, which fits the spelling of the keys I know of. Any type other than the one the key clearly names is refused, so a third value of the enumeration, should there be one, would be rejected for a key like ReminderClosingLast. The reminder declarations all agree with their keys; the sentences of this page probably do too, but each has to be compared once, because a mismatch would now stop the page from being constructed.

ArgumentException needs the System namespace, so that import comes along. A test should pin down both directions of the contradiction, checking that the message contains the key, the caption and the two kinds. It should also show that matching pairs still return an item, and that a key naming neither kind is accepted with either type. Constructing the invoice text page and the reminder page once in a test is worthwhile as well, since that runs every real declaration through the check.

@@ -4,6 +4,7 @@
  * each kind of invoice, split into introductions and closings. ElectronicBillingSettings passes
  * its subject and body keys and two placeholder codes to the shared e-mail message page.
  */
+using System;
 using UriosCommon.DatabaseLayer.Enumerations;
 using ZenvaVex.Forms.SettingsGui.Shared;
 using static ZenvaVex.Forms.SettingsGui.Shared.MultiLanguageTab;
@@ -56,8 +57,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Refuses a sentence whose key names one sentence type while it is declared as another.
+		/// </summary>
+		private static void RequireTypeNamedByKey(string key, string caption, EnumSentenceType type)
+		{
+			bool namesIntroduction = key.Contains("Introduction");
+			bool namesClosing = key.Contains("Closing");
+			// A key that names neither type, or both, does not settle which one is meant.
+			if (namesIntroduction == namesClosing)
+			{
+				return;
+			}
+
+			EnumSentenceType named = namesIntroduction ? EnumSentenceType.Introduction : EnumSentenceType.Closing;
+			if (type != named)
+			{
+				throw new ArgumentException(
+					$"Sentence '{key}' ({caption}) is declared as {type}, but its key names it as {named}.",
+					nameof(type));
+			}
+		}
+
+		/// <summary>Makes the configuration item of one introducing or closing sentence.</summary>
+		/// <exception cref="ArgumentException">The key names another sentence type than the given one.</exception>
 		internal static ConfigurationItem Sentence(string key, string caption, EnumSentenceType type)
 		{
+			// A wrong type would go unnoticed here, as captions are shared between the types.
+			RequireTypeNamedByKey(key, caption, type);
+
 			// Every sentence is a plain multi-line text. Only the key, caption and sentence type
 			// vary; the other arguments are the same for all items.
 			return new ConfigurationItem(key, caption, EnumControlType.PlainMultiLine, false, type, string.Empty, string.Empty);
